The spark tests cannot tell a call that acts on the right row from one that acts on every row. Ending an event only has to report success, a name check is only ever asked about a saved name, and deleting a schedule is only followed by a look at the deleted one. A service that cleared every event, said yes to any name or wiped all schedules would still pass.

Please make these tests also fail when a call reaches past the row or name it was given. All existing checks should stay.

The end, name-check and delete assertions all look at a single row. The four end calls each have to report Data true, CheckExist has to be true for the plan that was just saved, and after Delete the same schedule id has to read back as null. Each of these is a sound check, but each only says that the call did something for the row in question. None says that it did nothing to any other row, or that the answer depends on the argument at all.

The schedule case shows this best. Suppose the saved schedule has id 7 and Delete ignores its argument and empties the table. Under the present lines Delete returns true, GetObjectById(7) gives null, and the test passes. If a second schedule with id 8 exists before the delete, the same faulty service loses it too, and a lookup of 8 comes back null where a row is required. So I save a second schedule first, delete only the first, and then require the second to read back and to be listed with its own Matter. The deleted id must also be absent from that list, which ties the list to what the lookup already says.

CheckExist has a different gap: only a true answer is ever demanded. With a plan named "spring", CheckExist(0, "spring") is expected to be true, and a service that returns true for everything satisfies that. Asking about "spring-unsaved" as well makes the constant answer fail, because Assert.False then receives true. I build the unknown name from the saved one rather than from a fixed literal, since a fixed text could one day really be stored, and since a longer form also catches a service that accepts any name beginning with a saved one. I also save a second plan and ask for its name, so that an answer based on just one stored plan does not slip through.

For events I keep a second event that never appears in the end request. After all four end calls it must still read back and still be listed under its own id and name. This is deliberately a narrow claim: it catches an end call that removes or renames other events, not one that quietly marks them as ended. Pinning that would need a status field on the row, and nothing in these lines tells me what such a field is called, so I prefer a smaller check that is certainly expressible.

I considered writing a shared helper for the second row, but its signature would have to name the row types, which these lines never do because everything is held in var. Repeating the Portal.RoundTrip call costs two lines each time and keeps the types inferred. It also means the second row has been through the same save, list and lookup steps as the first, so a later failure points at the follow-up call and not at the saving.

The approach relies on two RoundTrip calls giving two distinct rows. The marker is handed in by RoundTrip, so it is probably unique per call, but that still has to be checked. Rather than assume it silently, I compare the two ids for events and schedules and the two names for plans. If the marker ever became a constant, the test would then stop at that comparison with a clear cause instead of giving a confusing result further down.

The list checks use an empty search, just as the round trip does, so they depend on nothing new about filtering. If the service pages its results, a very full store could push a row out of the first page, but the round trip probably has that same limit already. I match on id together with the name or matter, so a row that survives with changed text is also caught.

The existing assertions stay as they are and keep their order, and the department and trigger calls remain in Portal.Reaches without asserted results. The comment at the top describes what the tests cover, so it needs to mention the second row too. What must be pinned down is the contrast: the named row is affected, or the saved name is found, while the neighbouring row or unsaved name is not.

@@ -3,6 +3,9 @@
  * row through Portal.RoundTrip, using Name or Matter as the marker field. It then drives that
  * row's follow-up endpoints. Results of some calls are asserted. Others are only handed to
  * Portal.Reaches without checking what they return.
+ *
+ * The end, CheckExist and delete calls are also checked against a second saved row, and CheckExist
+ * against names that were never saved, so that a call which reaches past what it was given fails.
  */
 namespace JALNOREL.Portal.Tests
 {
@@ -15,6 +18,11 @@
             var sparkEvent = Portal.RoundTrip(mark => client.Save(new SparkEventPostDto { Name = mark }),
                 () => client.GetObjectListBySearch(new SparkEventSearchDto()).Items, row => row.Name, row => row.Id, client.GetObjectById);
 
+            // A second event stands beside the first and is never named in an end request.
+            var other = Portal.RoundTrip(mark => client.Save(new SparkEventPostDto { Name = mark }),
+                () => client.GetObjectListBySearch(new SparkEventSearchDto()).Items, row => row.Name, row => row.Id, client.GetObjectById);
+            Assert.NotEqual(sparkEvent.Id, other.Id);
+
             // One end request, built from the round-tripped id with staff 3, is reused for all
             // four end calls. Each must report Data true, including the three made after End has
             // already run on the same event.
@@ -23,6 +31,11 @@
             Assert.True(client.EndStaffJoinEvent(end).Data);
             Assert.True(client.SparkEventScheduleComplete(end).Data);
             Assert.True(client.EndCustomerCreatedEvent(end).Data);
+
+            // The other event must have come through all four calls, still under its own name.
+            Assert.NotNull(client.GetObjectById(other.Id.Value).Data);
+            Assert.Contains(client.GetObjectListBySearch(new SparkEventSearchDto()).Items,
+                row => row.Id == other.Id && row.Name == other.Name);
         }
 
         [Fact]
@@ -35,6 +48,16 @@
             // The plan was just saved under this name, so CheckExist with a first argument of 0 is
             // expected to return true.
             Assert.True(client.CheckExist(0, plan.Name).Data);
+
+            // A second plan's name must be found as well. A longer form of either name was never
+            // saved, so a service that says yes to everything fails here.
+            var other = Portal.RoundTrip(mark => client.Save(new SparkPlanPostDto { Name = mark }),
+                () => client.GetObjectListBySearch(new SparkPlanSearchDto()).Items, row => row.Name, row => row.Id, client.GetObjectById);
+            Assert.NotEqual(plan.Name, other.Name);
+            Assert.True(client.CheckExist(0, other.Name).Data);
+            Assert.False(client.CheckExist(0, plan.Name + "-unsaved").Data);
+            Assert.False(client.CheckExist(0, other.Name + "-unsaved").Data);
+
             // The trigger request carries an empty CustomerInfoDto and is shared by the three
             // trigger calls below.
             var trigger = new SparkPlanTriggerStaffPostDto { Id = plan.Id.Value, UserId = 3, CustomerInfo = new CustomerInfoDto() };
@@ -63,9 +86,20 @@
             var schedule = Portal.RoundTrip(mark => client.Save(new SparkPlanSchedulePostDto { Matter = mark }),
                 () => client.GetObjectListBySearch(new SparkPlanScheduleSearchDto()).Items, row => row.Matter, row => row.Id, client.GetObjectById);
 
+            // A second schedule is saved before the delete, to show that only the named one goes.
+            var kept = Portal.RoundTrip(mark => client.Save(new SparkPlanSchedulePostDto { Matter = mark }),
+                () => client.GetObjectListBySearch(new SparkPlanScheduleSearchDto()).Items, row => row.Matter, row => row.Id, client.GetObjectById);
+            Assert.NotEqual(schedule.Id, kept.Id);
+
             // After a successful delete, the same id must read back with null Data.
             Assert.True(client.Delete(schedule.Id.Value).Data);
             Assert.Null(client.GetObjectById(schedule.Id.Value).Data);
+
+            // The other schedule must still read back, and the list must agree on both.
+            Assert.NotNull(client.GetObjectById(kept.Id.Value).Data);
+            var remaining = client.GetObjectListBySearch(new SparkPlanScheduleSearchDto()).Items;
+            Assert.DoesNotContain(remaining, row => row.Id == schedule.Id);
+            Assert.Contains(remaining, row => row.Id == kept.Id && row.Matter == kept.Matter);
         }
     }
 }
